With testAllTrack switched on, the scene gallery makes every active entry clickable, yet the collection rate still counts only the entries unlocked in normal play. The page then shows everything open beside a partial percentage, so the switch cannot be used to check the completed state. The rate should agree with the buttons. With the switch off, both should stay as they are.

The gallery decides twice whether an entry is open, and the two decisions differ. checkScene looks at testAllTrack first, then at the name "enable", then at GetSceneLogCheck, and sets the button's interactable from that. allcount walks the same active children but only knows the last two rules, so testAllTrack never reaches nowCount. The header comment has the same gap: it names "enable" and the log check as the ways to be unlocked and leaves the switch out.

Take ten active entries: one named "enable", two whose log check passes and seven whose check fails. With testAllTrack on and both counters starting at zero, checkScene makes all ten buttons interactable, while allcount ends with nowCount at 3 and maxCount at 10. With the new lines nowCount reaches 10 as well, so the rate describes a full gallery. With the switch off, the same entries give 3 of 10 and three interactable buttons, both before and after.

The smallest cure would be another testAllTrack branch inside allcount. That would correct the number but leave two copies of the rule, and the two copies drifting apart is exactly how this mismatch arises. I prefer a single private check, isUnlocked, that both loops ask. It keeps the order checkScene already uses: the switch, then the name, then the log. Setting nowCount equal to maxCount when the switch is on would also work, but it would be a special case sitting beside the rule instead of part of it.

The loops themselves stay as they are. Inactive children are still skipped before the check is asked, so a hidden entry adds nothing to either counter even with the switch on, and its button is left alone. maxCount still goes up once per active child. One small side effect is that allcount no longer consults the scene log while the switch is on, because the answer is already settled. That should be harmless, since checkScene skips the log in the same situation, though whether GetSceneLogCheck does anything beyond answering still has to be checked. The header comment needs the third rule too, otherwise it would describe only part of what unlocked means.

Existing callers should notice nothing unless they turn the switch on. The one I know of adds the component, sets sceneMode and calls Init, and it does not touch testAllTrack. A test should use a page with an "enable" entry, a logged entry, an unlogged entry and an inactive one. With the switch off it should expect 2 of 3, with the unlogged button disabled. With the switch on, counting from zero again, it should expect 3 of 3 and all three active buttons interactable. In both cases the number of interactable active buttons should equal nowCount, which is the property worth pinning down.

@@ -1,6 +1,7 @@
 /*
  * Runs the scene-recollection gallery page. Each active child of a page counts as one entry. An
  * entry is unlocked when it is named "enable" or when the scene log check for its name passes.
+ * With testAllTrack on, every entry is unlocked, for the buttons and the percentage alike.
  * Start rebinds components first, then counts, shows the percentage, sets the buttons and shows
  * the current page.
  */
@@ -88,18 +89,24 @@
 			{
 				if (tran.gameObject.activeSelf) {
 					// Inactive children are skipped, so they neither count nor change state.
-					if (testAllTrack) {
-						tran.gameObject.GetComponent<Button> ().interactable = true;
-					} 
-					else if (tran.name == "enable") {
-
-						tran.gameObject.GetComponent<Button> ().interactable = true;
-					} else {
-						tran.gameObject.GetComponent<Button> ().interactable = gameDatas.Instance.systemData.avgDataControl.GetSceneLogCheck (tran.name);
-					}
+					tran.gameObject.GetComponent<Button> ().interactable = isUnlocked (tran);
 				}
 			}
 		}
+	}
+
+	// The one rule for an open entry, shared by the buttons and the progress count.
+	private bool isUnlocked(Transform entry)
+	{
+		// The test switch opens every entry.
+		if (testAllTrack) {
+			return true;
+		}
+		// An entry named "enable" is open from the beginning.
+		if (entry.name == "enable") {
+			return true;
+		}
+		return gameDatas.Instance.systemData.avgDataControl.GetSceneLogCheck (entry.name);
 	}
 
 	public void allcount()
@@ -112,11 +119,8 @@
 					// Every active child adds one to the total, and unlocked ones also add one to
 					// the progress.
 					maxCount++;
-					if (tran.name == "enable") {
-
+					if (isUnlocked (tran)) {
 						nowCount++;
-					} else {
-						if(gameDatas.Instance.systemData.avgDataControl.GetSceneLogCheck (tran.name))nowCount++;
 					}
 				}
 			}
